When several crew members regroup while the player sits in a vehicle, each one is sent to the first seat that is still empty. Nobody has sat down yet, so they all head for the same door and get in each other's way while other seats stay unused. If the vehicle has no seat left, the remaining members get no order at all and just stand there.

Regrouping members should spread over the available seats, and each should stick with its seat while it remains free. Anyone without a seat should stay with the player on foot.

The weak spot is the regroup step for a player who is in a vehicle. TickRegroup asks PickFreeSeat for a seat and issues EnterVehicle to whatever comes back. PickFreeSeat only looks at the vehicle: it tries Passenger, then LeftRear, then RightRear, then higher indices below PassengerCapacity, and returns the first for which IsSeatFree is true. Nothing in that answer depends on which unit is asking, or on where the other units are already going.

That matters because a seat is free until somebody sits in it, and walking to a car takes time. Take a player driving a four-door with three empty passenger seats, and two units that begin regrouping together. Under the present lines the first gets Passenger. The second is handled a moment later, IsSeatFree(Passenger) is still true, and it gets Passenger as well. Two peds converge on one door while both rear seats stay empty. The order is repeated every 2500 ms, so the second unit is redirected only once the first is really inside, which costs time that a regrouping unit probably does not have in abundance.

The second gap is the vehicle with nothing left. PickFreeSeat returns null, the HasValue test fails, and the branch ends there. The existing comment says as much: if no seat is free, nothing more is ordered. The ped is then left wherever it stopped, although a player on foot would have had it following. With a two-seat car and a couple of crew members, that is an ordinary situation and not a rare one.

What is missing is a record of intent: which seat each unit has been sent to. UnitState is the natural home for it, since the state is per ped and already carries the other regroup fields. I store the seat in ClaimedSeat and the vehicle's handle in ClaimedVehicle. The vehicle has to be part of it, because the player can change cars during a regroup, and a claim on the passenger seat of the old car must not block the passenger seat of the new one.

A simpler idea is to derive the seat from Slot, so that slot 0 always takes Passenger, slot 1 LeftRear and so on. It needs no extra state, but it falls down whenever a seat is already occupied by somebody else, or when low slots belong to peds that never make it back: seats would stay empty with units still waiting. Another idea is to hand out seats centrally for all units in one pass, but the regroup work runs per unit on its own 2500 ms rhythm, and a claim fits that without reshaping anything.

With claims, PickFreeSeat takes the asking unit too. It first checks whether that unit already holds a seat in this very vehicle that is still free, and returns it if so. Without that step a unit walking to LeftRear would be turned round to Passenger as soon as the other claim vanished, for instance because that ped died. After that the order of preference is the same as now, but each candidate goes through SeatOpenFor, which wants the seat empty and not claimed by another unit with a living ped.

Running the same example through the new lines, the unit handled first gets Passenger and claims it. The second finds Passenger empty but claimed and receives LeftRear. At the next round, with both still walking, each gets its own seat again. With four units and three passenger seats, the first three get Passenger, LeftRear and RightRear. For the fourth, the loop starting at 3 has nothing to visit when PassengerCapacity is 3, so the result is null, and it is told to follow the player, whereas today all four would be sent to Passenger.

Claims must also end at the right time. I write both fields once per regroup round, from that round's result, so there is a single place that sets and clears them in TickRegroup. If the player is on foot, if the unit already sits in the player's vehicle, or if no seat is found, the seat is null and the claim goes away. Dropping it for a seated unit is safe, because IsSeatFree then keeps others off that seat. CommandTarget has to clear the fields as well: a unit sent back into a fight halfway through regrouping must not keep a seat reserved against the ones still coming home.

The fallback to following needs care for a unit sitting in some other vehicle. It is told to leave that vehicle in the same round, and a follow order straight on top could well replace the exit. So follow is false for such a unit in that round. Once it is out, the next round finds it on foot and either gives it a seat or has it follow. The existing pairing of a leave order with an enter order is left as it is, since that is how a unit with a seat is treated today.

Some limits I accept. A claim can outlive its usefulness when a ped is stuck and never reaches the car, and that seat then stays reserved while the unit remains in the list. A timeout per claim would solve it but adds another clock for little gain. A unit without a seat will also try to keep up when the player drives away, which may look a bit silly, though it beats standing still. I also still rely on IsSeatFree answering false for a seat the vehicle does not have, as the present code does; that is worth checking with a two-seater, because the rear seats are now probed earlier.

For the rest of the program nothing changes in shape. The module loop calls OnTick inside a try, and the crew class returns what CommandTarget gives it; neither signature nor the returned count is affected. PickFreeSeat is private, and I expect TickRegroup to be its only caller. SeatOpenFor only reads the unit list, so calling it while units are being processed cannot disturb that walk.

A test or an in-game check should pin down five things. Two units regrouping together to an empty four-door end up with different seats. A unit keeps its seat across rounds while that seat is free, and moves to another if a stranger takes it. Changing cars voids old claims. A unit beyond the last seat follows the player instead of idling. And a unit that is commanded again during a regroup no longer blocks the seat it was heading for.

@@ -88,6 +88,15 @@
             public bool Regrouping;
             public int RegroupStartedAt;
             /// <summary>
+            /// Handle of the vehicle that ClaimedSeat belongs to, or 0 when no seat is claimed.
+            /// </summary>
+            public int ClaimedVehicle;
+            /// <summary>
+            /// Seat this unit was last sent to while regrouping. Other units are not sent there,
+            /// even though it still reads as free until the ped sits down.
+            /// </summary>
+            public VehicleSeat? ClaimedSeat;
+            /// <summary>
             /// Cached result of PickCurrentThreat, reused for up to 1200 ms. It starts as the
             /// commanded target.
             /// </summary>
@@ -200,6 +209,8 @@
                     u.ExitIssued = false;
                     u.Regrouping = false;
                     u.RegroupStartedAt = 0;
+                    u.ClaimedVehicle = 0;
+                    u.ClaimedSeat = null;
                     u.CurrentThreat = target;
                     try { u.ScenePos = target.Position; } catch { u.ScenePos = Vector3.Zero; }
 
@@ -593,8 +604,8 @@
         }
 
         /// <summary>
-        /// Every 2500 ms, either puts the unit into the player's vehicle or has it follow the
-        /// player on foot.
+        /// Every 2500 ms, either sends the unit to its own seat in the player's vehicle or has it
+        /// follow the player on foot. It also follows when the vehicle has no seat left for it.
         /// </summary>
         private static void TickRegroup(UnitState u, int now)
         {
@@ -609,23 +620,34 @@
                 bool playerInVeh = false;
                 try { playerInVeh = player.IsInVehicle(); } catch { }
                 try { if (playerInVeh) pv = player.CurrentVehicle; } catch { }
+                bool follow = true;
+                VehicleSeat? seat = null;
                 if (playerInVeh && pv != null && pv.Exists())
                 {
                     bool unitInSame = false;
                     try { unitInSame = u.Ped.IsInVehicle(pv); } catch { }
+                    follow = !unitInSame;
                     if (!unitInSame)
                     {
                         // A ped in some other vehicle is told to leave it, and the enter order is
-                        // issued in the same step. If no seat is free, nothing more is ordered.
-                        try { if (u.Ped.IsInVehicle()) u.Ped.Task.LeaveVehicle(); } catch { }
-                        VehicleSeat? seat = PickFreeSeat(pv);
+                        // issued in the same step. Without a seat it follows only once it is on
+                        // foot, so the follow order does not replace the exit.
+                        bool inOtherVeh = false;
+                        try { inOtherVeh = u.Ped.IsInVehicle(); } catch { }
+                        try { if (inOtherVeh) u.Ped.Task.LeaveVehicle(); } catch { }
+                        seat = PickFreeSeat(pv, u);
+                        follow = !seat.HasValue && !inOtherVeh;
                         if (seat.HasValue)
                         {
                             try { u.Ped.Task.EnterVehicle(pv, seat.Value, -1, 3.0f); } catch { }
                         }
                     }
                 }
-                else
+                // Rewritten every round, so a claim ends once the unit is seated, the player is on
+                // foot or no seat was found.
+                u.ClaimedVehicle = seat.HasValue ? pv.Handle : 0;
+                u.ClaimedSeat = seat;
+                if (follow)
                 {
                     try
                     {
@@ -849,24 +871,43 @@
         }
 
         /// <summary>
-        /// Tries the front passenger seat, then the two rear seats, then seat indices from 3 up to
-        /// the passenger capacity. Returns null if none is free or the vehicle is gone.
-        /// </summary>
-        private static VehicleSeat? PickFreeSeat(Vehicle v)
+        /// True if the seat is empty and no other unit with a living ped is on its way to it.
+        /// </summary>
+        private static bool SeatOpenFor(Vehicle v, VehicleSeat seat, UnitState u)
+        {
+            if (!v.IsSeatFree(seat)) return false;
+            int vh = v.Handle;
+            foreach (var other in _units)
+            {
+                if (other == null || other == u || other.ClaimedVehicle != vh) continue;
+                if (other.ClaimedSeat == seat && ValidPed(other.Ped)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the seat the unit already claimed in this vehicle while it is free. Otherwise it
+        /// tries the front passenger seat, then the two rear seats, then seat indices from 3 up to
+        /// the passenger capacity, skipping seats claimed by other units. Returns null if none is
+        /// left or the vehicle is gone.
+        /// </summary>
+        private static VehicleSeat? PickFreeSeat(Vehicle v, UnitState u)
         {
             try
             {
                 if (v == null || !v.Exists()) return null;
-                if (v.IsSeatFree(VehicleSeat.Passenger)) return VehicleSeat.Passenger;
-                if (v.IsSeatFree(VehicleSeat.LeftRear)) return VehicleSeat.LeftRear;
-                if (v.IsSeatFree(VehicleSeat.RightRear)) return VehicleSeat.RightRear;
+                if (u.ClaimedSeat.HasValue && u.ClaimedVehicle == v.Handle
+                    && v.IsSeatFree(u.ClaimedSeat.Value)) return u.ClaimedSeat;
+                if (SeatOpenFor(v, VehicleSeat.Passenger, u)) return VehicleSeat.Passenger;
+                if (SeatOpenFor(v, VehicleSeat.LeftRear, u)) return VehicleSeat.LeftRear;
+                if (SeatOpenFor(v, VehicleSeat.RightRear, u)) return VehicleSeat.RightRear;
                 try
                 {
                     int cap = v.PassengerCapacity;
                     for (int i = 3; i < cap; i++)
                     {
                         VehicleSeat s = (VehicleSeat)i;
-                        if (v.IsSeatFree(s)) return s;
+                        if (SeatOpenFor(v, s, u)) return s;
                     }
                 }
                 catch { }
